When the script view selects a single object in split-button mode, the drawing scrolls only if the object's top-left corner is out of sight. An object that starts inside the visible area but runs past its right or bottom edge stays cut off, and one that does get scrolled to sits hard against the edge. The whole object should come into view with a little space around it, moving the view no further than needed and not at all if it already shows completely. Along a direction where it is too large to fit, show it from its left or top.

The handler exists so that picking something in the script view lets the user see it in the drawing. With exactly one object selected, it takes the component's bounds through TransformToAncestor and TransformBounds, turns Left and Top into content positions, and compares those two numbers with the edges of the viewport. The width and height of the bounds are known at that point, since the rectangle is built from RenderSize, but nothing uses them. That is the whole cause: the decision is about a corner, while the user cares about an object.

Take a horizontal offset of 200 and a viewport 400 wide, so the visible content runs from 200 to 600. An object with Left 350 and width 100 has its corner at 550. That is neither above 600 nor below 200, so foundOnHorizontal stays false and the view does not move, although the object ends at 650 and its last 50 units are hidden. In the extreme, an object whose corner lies exactly at 600 also counts as visible, because the comparison is strict, and then none of its width is on screen.

The second weakness is where the view lands when it does move. The target is the corner itself, so an object with Left -30 sends the offset from 200 to 170 and the object touches the left edge. If the object is far to the right, say Left 500, the target is 700 and the view jumps by 500, even though a much shorter move would show all of it and keep more of the surrounding drawing on screen.

What I want is a rule for one axis, applied twice. Given the current offset, the viewport size and the start and length of the object relative to the visible area, it answers with the offset to scroll to. If the object already lies between zero and the viewport size, the answer is the current offset. If it sticks out at the start, the view moves back far enough to show it; if it sticks out at the end, the view moves forward by the overhang. In both cases a small margin is added, so that the outline does not lie on the edge of the window.

With the first example, the object ends at 450 relative to a viewport of 400. With a margin of 20 the new offset is 200 + 450 + 20 - 400, which is 270. The object then occupies 280 to 380 of the visible 400, complete and with 20 units free on its right. For Left -30 and width 100 the answer is 200 - 30 - 20, so 150 instead of 170. For Left 500 and width 100 it is 420 instead of 700, and the object again ends 20 units before the right edge.

The last of these is a visible change even for objects that are scrolled to today: something that lies off to the right or below comes to rest near the far edge instead of at the top left. I think that is the better behaviour, because a user stepping through neighbouring objects in the script view gets short moves instead of jumps, but it is deliberate and the task says so.

An object longer than the viewport needs its own answer, since no offset can show all of it. Aligning its end would hide its beginning, so I align its start with the start of the viewport and leave the margin out, because there is no room to spare. With Left 100 and width 500 in the same viewport, the present test finds the corner at 300 acceptable and leaves 200 units hidden. The new offset is 300, which shows 400 of the 500. When the start lies before the viewport, the result equals the present one, so large objects keep landing where they do now in that case.

Between those two cases is an object that fits, but not with a full margin on both sides. If I always added 20, a 390-wide object in a 400-wide viewport that sticks out on the right would be pushed 10 units over the left edge. So the margin is the smaller of 20 and half the free space, which is 5 here, and it falls to zero when the object is exactly as wide as the viewport. It cannot turn negative, because the longer-than-viewport case has already been answered by then.

The test for being fully visible deliberately ignores the margin. An object that sits 3 units from the edge is completely in view, and nudging the drawing for it on every selection would be irritating. It also makes the rule settle: after a move the object lies inside the viewport, so selecting it again gives back the current offset and nothing happens. Only where the scroll range ends early could the result differ, and there the viewer simply stays at its limit.

I considered calling BringIntoView on the component, which WPF offers for this purpose. It raises a request that every scrolling ancestor may answer, and it gives me no say over the margin or over which end of an oversized object is shown. The code here already works with explicit offsets on one known scroll viewer, so staying with those keeps the effect confined to it. Merely adding the right and bottom edges to the present conditions would not be enough either, because the target would still be the top-left corner and the move would be longer than needed.

The calculated target may fall below zero, for instance when an object near the left border of the content gets its margin. ScrollToHorizontalOffset and ScrollToVerticalOffset limit what they are given to the scrollable range, so I leave that to the viewer instead of repeating its limits in the calculation. The consequence is that an object at the border of the content may show less than the full margin, which is harmless.

Each axis stays independent, as it is today with the two flags. An object that is only too far down must not shift the drawing sideways, so each scroll method is called only when its own target differs from its current offset. The calls stay within the existing try, so a component that is not under the scroll viewer still raises its exception before any scrolling happens and the selection is unaffected. The condition on exactly one selected object and the CleanHelperOffsets call at the end also remain.

In the handler, the eight locals that only served the corner test lose their purpose and go, and it hands the bounds over instead. The opening description of the file speaks of the top-left corner coming into view, which would be false afterwards, so it has to follow, and the handler's summary should mention the scrolling. The class is partial, so I still have to check that the names I introduce are free in its other parts. They are private, and the handler's signature does not change.

The one-axis calculation depends on nothing but its arguments, so that is what tests should pin down. With offset 200 and viewport 400: start 50 and length 100 gives 200, start 350 and length 100 gives 270, start -30 and length 100 gives 150, start 100 and length 500 gives 300. A length of 390 starting at 100 should give 295, which proves the reduced margin, and one exactly filling the viewport from start 0 should leave the offset at 200. By hand I would also pick an object that overhangs only at the bottom and confirm that the horizontal position stays put.

@@ -2,7 +2,9 @@
  * Selects whatever the script view asks for: either the document itself, when the sender is this
  * view, or a graphic object, climbing up to its outermost locked parent grouping. When the split
  * button is the active button and exactly one object ends up selected, the scroll viewer is moved
- * so the object's top-left corner comes into view. Context menu items get element names built from
+ * just far enough to show the whole object with a small margin. Along an axis where the object is
+ * larger than the visible area, it is shown from its left or top edge instead.
+ * Context menu items get element names built from
  * their header text: spaces, combining marks and other punctuation are dropped first, then any
  * character that is not a letter, digit or underscore.
  */
@@ -31,22 +33,22 @@
     public partial class GView : Grid, IView
     {
         /// <summary>
+        /// Space kept free between an object that is scrolled into view and the nearest edge of
+        /// the visible area.
+        /// </summary>
+        private const double RevealMargin = 20.0;
+
+        /// <summary>
         /// Recieves ScriptView.SelectGraphicObject event.
         /// Handles OnSelectedGraphicObject event from scriptview.
+        /// In split-button mode a single selected object is also scrolled into view, as a whole
+        /// where it fits into the visible area.
         /// </summary>
         /// <seealso cref="EventHandler{T}"/>
         private void ScriptView_SelectGraphicObject(object sender, EventArgs e)
         {
             IGraphicObject o = null;
             GGrouping p = null;
-            double vOffsetTop;
-            double hOffsetLeft;
-            double hOffsetRight;
-            double vOffsetBottom;
-            bool found;
-            double scrollView;
-            double copyForValue;
-            bool foundOnHorizontal;
 
             // Clearing first means every path, including the early returns, starts from an empty
             // selection.
@@ -100,16 +102,6 @@
                 CleanHelperOffsets();
                 return;
             }
-
-            // These four values are the visible viewport's edges in content coordinates.
-            vOffsetTop = scroll.ContentVerticalOffset;
-            hOffsetLeft = scroll.ContentHorizontalOffset;
-
-            vOffsetBottom = scroll.ContentVerticalOffset + scroll.ViewportHeight;
-            hOffsetRight = scroll.ContentHorizontalOffset + scroll.ViewportWidth;
-
-            foundOnHorizontal = false;
-            found = false;
 
             if (m_oSelectedObjects.Count == 1)
             {
@@ -121,34 +113,8 @@
                     var gPos = m_oSelectedObjects[0].Component.TransformToAncestor(scroll).TransformBounds(
                         new Rect(new Point(0, 0), m_oSelectedObjects[0].Component.RenderSize));
 
-                    // The bounds are relative to the visible area, so adding the offset gives a
-                    // content position. For example, with offset 200, Left -30 and width 400, the
-                    // result is 170, which is below 200, so the view scrolls to 170. Only the
-                    // top-left corner is tested.
-                    copyForValue = hOffsetLeft + gPos.Left;
-
-                    scrollView = vOffsetTop + gPos.Top;
-
-                    if (scrollView > vOffsetBottom || scrollView < vOffsetTop)
-                    {
-                        found = true;
-                    }
-
-                    if (copyForValue > hOffsetRight || copyForValue < hOffsetLeft)
-                    {
-                        foundOnHorizontal = true;
-                    }
-
-                    if (foundOnHorizontal)
-                    {
-                        scroll.ScrollToHorizontalOffset(copyForValue);
-                    }
-
-                    if (found)
-                    {
-                        scroll.ScrollToVerticalOffset(scrollView);
-                    }
-
+                    // The bounds are relative to the visible area, not to the scrolled content.
+                    ScrollBoundsIntoView(gPos);
                 }
                 catch (Exception)
                 {
@@ -156,6 +122,65 @@
             }
 
             CleanHelperOffsets();
+        }
+
+        /// <summary>
+        /// Scrolls no further than needed to show the given bounds. Bounds that are already
+        /// completely visible leave the scroll viewer where it is.
+        /// </summary>
+        /// <param name="bounds">Bounds relative to the visible area of the scroll viewer.</param>
+        private void ScrollBoundsIntoView(Rect bounds)
+        {
+            double hOffset = scroll.ContentHorizontalOffset;
+            double vOffset = scroll.ContentVerticalOffset;
+
+            // Each axis is decided on its own, so an object that is only too far down does not
+            // move the view sideways.
+            double hTarget = GetRevealOffset(hOffset, scroll.ViewportWidth, bounds.Left, bounds.Width);
+            double vTarget = GetRevealOffset(vOffset, scroll.ViewportHeight, bounds.Top, bounds.Height);
+
+            // A target outside the scrollable range is limited by the scroll viewer itself.
+            if (hTarget != hOffset)
+            {
+                scroll.ScrollToHorizontalOffset(hTarget);
+            }
+
+            if (vTarget != vOffset)
+            {
+                scroll.ScrollToVerticalOffset(vTarget);
+            }
+        }
+
+        /// <summary>
+        /// Calculates, for one axis, the scroll offset that brings an object into view.
+        /// </summary>
+        /// <param name="offset">Current scroll offset.</param>
+        /// <param name="viewport">Size of the visible area.</param>
+        /// <param name="start">Left or top edge of the object, relative to the visible area.</param>
+        /// <param name="length">Width or height of the object.</param>
+        /// <returns>The offset to scroll to; the current one if no scrolling is needed.</returns>
+        private static double GetRevealOffset(double offset, double viewport, double start, double length)
+        {
+            double end = start + length;
+
+            // The margin is ignored here: an object close to the edge is still fully visible.
+            if (start >= 0 && end <= viewport)
+                return offset;
+
+            // The object cannot be shown completely, so it is shown from its beginning.
+            if (length > viewport)
+                return offset + start;
+
+            // An object that barely fits gets a smaller margin. Otherwise the margin on one side
+            // would push the object over the opposite edge.
+            double margin = Math.Min(RevealMargin, (viewport - length) / 2);
+
+            if (start < 0)
+                return offset + start - margin;
+
+            // For example, with offset 200, viewport 400, start 350 and length 100, the object
+            // ends 50 beyond the visible area, so the view scrolls to 270.
+            return offset + end + margin - viewport;
         }
 
         private MenuItem AddMenu(string header)
